The presenter for recording a partner under a new code is harder to read than it needs to be. The private event handlers have the same names as the view events they handle, so the wiring reads like an event being added to itself. The same values are fetched again and again through long member chains, and type names are spelled inconsistently. The presenter should read as plain, conventional C#, with no change in what it shows, saves or closes, so that later work on the save flow is easier to follow.

The constructor subscribes `view.BezarView += BezarView;` and `view.Ment += Ment;`. The handler methods are private and share their names with the view events. At a glance the line looks like the event subscribing to itself. A reader has to notice that the right-hand side is a method group on the presenter. The usual convention is an `On` prefix for the handler, as in `OnBezarView` and `OnMent`. That makes clear which side is the event and which is the reaction. The methods are private, and only the constructor hands them out as delegates, so renaming them touches nothing outside the class.

The handler signatures are also inconsistent. The close handler declares `System.EventArgs e` while the save handler declares `EventArgs e`, even though the file already has `using System;`. The public delegate `HozzaadPartnerEventHandler` uses `String partnerKod`, while idiomatic C# uses the `string` keyword. Both spellings name the same type, so `System.EventArgs` becomes `EventArgs` and `String` becomes `string`. The delegate keeps its name and its exact type, so anything that refers to it still compiles.

`MegjelenitView` reads `model.Partner` six times in a row, once for `Maganszemely` and once for each displayed field. The repetition makes the block noisy and hides what it really does: copy one partner onto the form. I take `Partner partner = model.Partner;` once, just before `BeallitNevEnabled`, and use `partner.` for the six accesses. `view.PartnerKod = model.GetPartnerKod();` stays first, as it is now. `SzuloView?.Letilt()` and `Megjelenit()` still follow the field assignments unchanged. The doc comment above the method still holds: the name field is enabled only for a `Maganszemely` partner, and `Ment` still uses the typed `Nev` only in that case.

The save handler has the same habit, but with a view property. `view.PartnerKod` is read for the duplicate check, again in one of the two `HozzaadGridhez` calls, and again for `int.TryParse`. It is one conceptual value, the code the user typed. Reading it once into a local `partnerKod` right after `Engedelyez()` names it and states that all three uses refer to the same code. `model.Partner` is read twice, once for the `Maganszemely` branch and once as the argument in the else branch. I capture it in a local just before that branch, not at the top of the handler. That way every value is read at the same point in the flow as today: the code before the duplicate check, the partner only after the check has passed. I also rename the `TryParse` out variable from `temp` to `kiosztottKod`, because it is the value written to `UtoljaraKiosztottPartnerKod`.

I considered merging the two `HozzaadGridhez` calls into one expression. They call different overloads, one taking the typed name and one taking the `Partner`, so a conditional expression would not type-check cleanly. The explicit if/else is already the clearest form. I also leave `view.SzuloView?.Engedelyez()` at the top of the save handler. It runs even when the duplicate-code message keeps the form open, and that is a behavioural question, not an idiom. Mixing it into this tidy-up would hide a real decision. The comments above the duplicate check and above `TryParse` stay as they are, and they remain accurate.

Collapsing the repeated reads changes nothing as long as the getters are plain properties. `view.PartnerKod` is probably a text box value, and nothing between the reads can change it, because the handler runs synchronously and only calls the model and the picker presenter. `HozzaadGridhez` probably does not reassign `model.Partner`. Even if it did, the old code used `model.Partner` only as that call's argument, after the branch had already been decided, so the captured local gives the same argument.

Take a non-private partner, with the user typing "1042" and `HasznaltPartnerKod("1042")` returning false. Today the grid gets `("1042", model.Partner)`, `TryParse` yields 1042, that value is stored, and the form closes. After the change, `partnerKod` is "1042", `partner` is the same object, the grid gets the same pair, 1042 is stored, and the form closes. With "A12" for a `Maganszemely` partner and typed name "X", both versions add `("A12", "X")`, `TryParse` fails, `UtoljaraKiosztottPartnerKod` keeps its previous value, and the form closes. If the code is already in use, both versions show the same info message with `true` and return before touching the grid.

Nothing else in the program needs to change. The picker presenter still constructs this class with the view, the model and itself, and then calls `MegjelenitView()`. Neither the constructor signature nor that public method changes. Apart from the delegate's `String`-to-`string` spelling, every changed place is private or local to a method body.

A test of this presenter should raise the view's save event with a mocked model. It should assert that a used code shows the message and leaves the grid untouched. It should check that a `Maganszemely` partner adds the typed name and any other partner adds the model's `Partner`. It should also pin down that only a numeric code updates `UtoljaraKiosztottPartnerKod`. Raising the close event should re-enable the parent and close the view. These assertions hold before and after, and that is the point of this kind of change.

@@ -16,15 +16,15 @@
         private readonly IRogzitesUjPartnerkentModel model;
         private readonly PartnerKeresesePresenter partnerKeresesePresenter;
 
-        public delegate void HozzaadPartnerEventHandler(String partnerKod, Partner partner);
+        public delegate void HozzaadPartnerEventHandler(string partnerKod, Partner partner);
 
         public RogzitesUjPartnerkentPresenter(IRogzitesUjPartnerkentView view, IRogzitesUjPartnerkentModel model, PartnerKeresesePresenter partnerKeresesePresenter)
         {
             this.view = view;
             this.model = model;
             this.partnerKeresesePresenter = partnerKeresesePresenter;
-            view.BezarView += BezarView;
-            view.Ment += Ment;
+            view.BezarView += OnBezarView;
+            view.Ment += OnMent;
         }
 
         /// <summary>
@@ -35,49 +35,55 @@
         {
             view.PartnerKod = model.GetPartnerKod();
             
-            view.BeallitNevEnabled(model.Partner.Maganszemely);
+            Partner partner = model.Partner;
 
-            view.Nev = model.Partner.Nev;
-            view.Adoszam = model.Partner.Adoszam;
-            view.KozossegiAdoszam = model.Partner.KozossegiAdoszam;
-            view.Cim = model.Partner.Cim.ToString();
-            view.HarmadikOrszagbeliAdoazonosito = model.Partner.HarmadikOrszagbeliAdoazonosito;
+            view.BeallitNevEnabled(partner.Maganszemely);
+
+            view.Nev = partner.Nev;
+            view.Adoszam = partner.Adoszam;
+            view.KozossegiAdoszam = partner.KozossegiAdoszam;
+            view.Cim = partner.Cim.ToString();
+            view.HarmadikOrszagbeliAdoazonosito = partner.HarmadikOrszagbeliAdoazonosito;
             view.SzuloView?.Letilt();
             view.Megjelenit();
         }
 
-        private void BezarView(object sender, System.EventArgs e)
+        private void OnBezarView(object sender, EventArgs e)
         {
             view.SzuloView?.Engedelyez();
             view.Bezar();
         }
 
-        private void Ment(object sender, EventArgs e)
+        private void OnMent(object sender, EventArgs e)
         {
             view.SzuloView?.Engedelyez();
 
+            string partnerKod = view.PartnerKod;
+
             // If HasznaltPartnerKod reports the code as in use, an info message is shown and the
             // form stays open so another code can be entered.
-            if (model.HasznaltPartnerKod(view.PartnerKod))
+            if (model.HasznaltPartnerKod(partnerKod))
             {
                 view.InfoMegjelenitese("A megadott kóddal már van rögzítve egy partner! Kérem, adjon meg egy másik kódot!", true);
                 return;
             }
 
-            if (model.Partner.Maganszemely)
+            Partner partner = model.Partner;
+
+            if (partner.Maganszemely)
             {
-                partnerKeresesePresenter.HozzaadGridhez(view.PartnerKod, view.Nev);
+                partnerKeresesePresenter.HozzaadGridhez(partnerKod, view.Nev);
             }
             else
             {
-                partnerKeresesePresenter.HozzaadGridhez(view.PartnerKod, model.Partner);
+                partnerKeresesePresenter.HozzaadGridhez(partnerKod, partner);
             }
 
             // Only a numeric code updates UtoljaraKiosztottPartnerKod: "1042" stores 1042, while
             // "A12" leaves the previous value in place.
-            if (int.TryParse(view.PartnerKod, out int temp))
+            if (int.TryParse(partnerKod, out int kiosztottKod))
             {
-                model.KonyvelesbolAtvettAdatok.UtoljaraKiosztottPartnerKod = temp;
+                model.KonyvelesbolAtvettAdatok.UtoljaraKiosztottPartnerKod = kiosztottKod;
             }
             view.Bezar();
         }
